The tax-return attachment rows are written by repeated code. The three lists of 1065 attachments each carry their own copy of the same parameter binding, and the short-term and long-term Schedule D lists carry another pair of copies. A change to one column's format has to be repeated by hand in every copy, and a missed one would store the same kind of row differently depending on its list. Each kind of row should be described in one place only. The stored rows, type codes, line numbers, order of writing and errors must all stay exactly as they are.

The attachment part of Insert1065 walks three lists, i4f, i10 and i22, and for every item it does the same work: cast to C1065aux1record, clear the command's parameters, bind the club, a type code, a line number and the fields a, b and c, then execute. The three bodies differ in only two respects, namely which list supplies the item and whether the type code is 0, 1 or 2. The existing comments say as much, noting that the i10 and i22 loops have the same body as the first.

InsertSchedD repeats the pattern with a wider row. The loop over stcgRecords and the loop over ltcgRecords both bind club, type, line and a through f, with 50 given to StringFormat for a and 15 for the other five. Only the list and the TAccount constant behind the type code change. Here too a comment has to assure the reader that the numbers in the second loop match those in the first.

That is the weakness I want to remove. The StringFormat numbers belong to the columns, yet 25, 50 and 50 for the 1065 rows stand in three places, and the six Schedule D numbers stand in two. If a column changes and one copy is overlooked, nothing fails to compile, and rows from one list are quietly formatted by a different rule from rows in another.

My plan is to give each kind of row one private method that binds and executes a single row. Insert1065AttRow takes the command, the type code, the line number and a C1065aux1record; InsertSchedDAttRow takes the same first three arguments and a CSchedDrecord. The loops stay where they are and shrink to one call each, so what really varies, the list and its code, is all that is left to read in them.

I considered passing the whole list to the method and moving the loop in with it, which would save a few more lines. That forces me to name the type of the records members, and these lines only show that they have a Count and an indexer whose items need a cast. They are probably ordinary untyped lists, but a row-level method does not depend on that guess. It also keeps the cast next to the list it applies to.

Another route is a single method for both tables, driven by an array of names and numbers. I do not like it here: the 1065 row has three value fields and the Schedule D row has six, their records are different classes, and the format numbers differ. A table-driven binder would hide the direct pairing of parameter, format and field that makes the present style easy to check.

The order of operations needs care. Today the cast happens first, then the parameters are cleared, then the row is bound. With the cast written as an argument of the call, C# evaluates it before entering the method, so an item of the wrong class still throws InvalidCastException before the command is touched, and rows already written stay written. A null item passes the cast both today and afterwards, and then fails with a NullReferenceException when its field a is read.

Clearing the parameters moves into the two methods and remains the first thing each one does. That matters because the command is shared across lists: the first i10 row follows the last i4f row on the same object, and the first ltcg row follows the last stcg row in the same way. Since every call starts with the clear, no caller has to remember it, and the comment in front of the ltcg loop should say that the clear now happens inside the call.

Take a third item in i10 as an example. Under the present lines row1 is 2, so the row is bound with type 1 and line 3, with a formatted by 25 and b and c by 50. Under the new lines the call passes 1 and row1 + 1, again 3, and the method binds the same three fields with the same three numbers. The parameters are also added in the same sequence, so the command is identical when it executes.

Take a Schedule D with one stcg record and two ltcg records. Today that gives one row typed with DIST_US_STCG narrowed to byte at line 1, followed by two rows typed with DIST_US_LTCG at lines 1 and 2. After the change the loops make one call and then two, with the same codes and the same line numbers, because each loop still counts from zero and passes row + 1. An empty list makes no call at all, just as its loop body never runs today.

The type parameter is a byte in both methods, and the calls keep the explicit casts. The value reaching club.DB.Param for @type therefore has the same static type as now. I want that because Param may be overloaded or may infer a database type from what it is given, and a widened int could end up bound differently for no good reason.

Some comments need attention as the code moves. The remark that the two attachment variables are declared once and reassigned stops being true, because only the six-column list still uses such a variable, so I keep just the part about the cast. The notes about the i10 and i22 loops sharing a body lose their purpose and go. The explanation of the codes 0, 1 and 2 stays at the first loop, and the warning that the two Schedule D codes must still differ after the cast stays with the stcg loop.

I leave the i23 list alone. It has its own command and its own record class, and its binding occurs only once, so there is no second copy for it to drift from. Nothing changes for callers either: the federal calculation calls Insert1065 and InsertSchedD with a single argument each, and both signatures stay as they are.

A test should capture the executed commands for a return with at least two items in each of i4f, i10 and i22, and for a schedule with records in both gain lists. It should pin the sequence of type codes, the line numbers restarting at 1 for every list, and the values bound for each field. Putting a foreign object in the middle of i10 is worth a case as well, checking that the rows before it are written, that InvalidCastException comes out and that no i22 row follows.

@@ -372,72 +372,32 @@
 				@"	@c) " );
 
 			{
-				// These are declared once and reassigned per row. Each list item is cast to the
-				// record class, so an item of any other type throws InvalidCastException and stops
-				// the inserts that remain.
-				C1065aux1record atta1 = null;
+				// Each list item is cast to its record class before anything is bound for it, so an
+				// item of any other type throws InvalidCastException and stops the inserts that
+				// remain.
 				C1065aux2record atta2 = null;
 			
 				// insertar attachment 4f
 			
 				for (int row1 = 0 ; row1 < i1065.i4f.records.Count ; row1 ++)
 				{
-					atta1 = (C1065aux1record) (i1065.i4f.records[row1]);
-			
-					// The same command object is reused for every row, so its parameters are
-					// emptied first. Otherwise the previous row's bindings would still be on it
-					// when this row's values are added.
-					cmd.Parameters.Clear();
-
-					club.DB.Param( cmd, "@club", club.ID );
 					// Type 0 marks rows from i4f; the following loops use 1 for i10 and 2 for i22.
 					// Anything that reads the table back must use the same codes.
-					club.DB.Param( cmd, "@type", (byte) 0 );
-					club.DB.Param( cmd, "@line", row1 + 1 );
-					club.DB.Param( cmd, "@a",  new StringFormat(25),  atta1.a );
-					club.DB.Param( cmd, "@b",  new StringFormat(50),  atta1.b );
-					club.DB.Param( cmd, "@c",  new StringFormat(50),  atta1.c );
-			
-					cmd.ExecuteNonQuery();
+					Insert1065AttRow( cmd, (byte) 0, row1 + 1, (C1065aux1record) (i1065.i4f.records[row1]) );
 				}
 				
 				// insertar attachment 10
 				
 				for (int row1 = 0 ; row1 < i1065.i10.records.Count ; row1 ++)
 				{
-					atta1 = (C1065aux1record) (i1065.i10.records[row1]);
-			
-					cmd.Parameters.Clear();
-
-					club.DB.Param( cmd, "@club", club.ID );
-					// This loop has the same body as the i4f loop, except that it uses type code
-					// 1.
-					club.DB.Param( cmd, "@type", (byte) 1 );
-					club.DB.Param( cmd, "@line", row1 + 1 );
-					club.DB.Param( cmd, "@a",  new StringFormat(25),  atta1.a );
-					club.DB.Param( cmd, "@b",  new StringFormat(50),  atta1.b );
-					club.DB.Param( cmd, "@c",  new StringFormat(50),  atta1.c );
-			
-					cmd.ExecuteNonQuery();
+					Insert1065AttRow( cmd, (byte) 1, row1 + 1, (C1065aux1record) (i1065.i10.records[row1]) );
 				}
 				
 				// insertar attachment 22
 				
 				for (int row1 = 0 ; row1 < i1065.i22.records.Count ; row1 ++)
 				{
-					atta1 = (C1065aux1record) (i1065.i22.records[row1]);
-			
-					cmd.Parameters.Clear();
-
-					club.DB.Param( cmd, "@club", club.ID );
-					// This loop has the same body again, with type code 2 for i22's records.
-					club.DB.Param( cmd, "@type", (byte) 2 );
-					club.DB.Param( cmd, "@line", row1 + 1 );
-					club.DB.Param( cmd, "@a",  new StringFormat(25),  atta1.a );
-					club.DB.Param( cmd, "@b",  new StringFormat(50),  atta1.b );
-					club.DB.Param( cmd, "@c",  new StringFormat(50),  atta1.c );
-			
-					cmd.ExecuteNonQuery();
+					Insert1065AttRow( cmd, (byte) 2, row1 + 1, (C1065aux1record) (i1065.i22.records[row1]) );
 				}
 			
 			
@@ -491,6 +451,27 @@
 				// nonzero return means all four loops finished.
 				return id1065;
 			}
+		}
+
+		//***************************************************
+		void Insert1065AttRow(  IDbCommand cmd, byte type, int line, C1065aux1record record)
+		{
+			// Binds and writes one three-column attachment row. The StringFormat numbers for these
+			// columns are kept only here, so every type-tagged list is stored the same way.
+
+			// The same command object is reused for every row, so its parameters are emptied
+			// first. Otherwise the previous row's bindings would still be on it when this row's
+			// values are added.
+			cmd.Parameters.Clear();
+
+			club.DB.Param( cmd, "@club", club.ID );
+			club.DB.Param( cmd, "@type", type );
+			club.DB.Param( cmd, "@line", line );
+			club.DB.Param( cmd, "@a",  new StringFormat(25),  record.a );
+			club.DB.Param( cmd, "@b",  new StringFormat(50),  record.b );
+			club.DB.Param( cmd, "@c",  new StringFormat(50),  record.c );
+
+			cmd.ExecuteNonQuery();
 		}
 
 		//***************************************************
@@ -651,6 +632,29 @@
 		}
 
 		//***************************************************
+		void InsertSchedDAttRow(  IDbCommand cmd, byte type, int line, CSchedDrecord record)
+		{
+			// Binds and writes one schedule detail row. Short-term and long-term rows share these
+			// StringFormat numbers: 50 for a and 15 for b through f.
+
+			// Clearing before binding keeps the previous row's parameters from staying on the
+			// reused command.
+			cmd.Parameters.Clear();
+
+			club.DB.Param( cmd, "@club", club.ID );
+			club.DB.Param( cmd, "@type", type );
+			club.DB.Param( cmd, "@line", line );
+			club.DB.Param( cmd, "@a",  new StringFormat(50),  record.a );
+			club.DB.Param( cmd, "@b",  new StringFormat(15),  record.b );
+			club.DB.Param( cmd, "@c",  new StringFormat(15),  record.c );
+			club.DB.Param( cmd, "@d",  new StringFormat(15),  record.d );
+			club.DB.Param( cmd, "@e",  new StringFormat(15),  record.e );
+			club.DB.Param( cmd, "@f",  new StringFormat(15),  record.f );
+
+			cmd.ExecuteNonQuery();
+		}
+
+		//***************************************************
 		void InsertSchedD(  CSchedD SchedD)
 		{
 			// This is the summary row for the schedule: the club name, the tin0 and tin1 fields,
@@ -716,53 +720,19 @@
 			{
 				// Each list item is cast to CSchedDrecord, so an item of another type throws
 				// before its row is written.
-				CSchedDrecord record = null;
-	
 				for (int row = 0 ; row < SchedD.stcgRecords.Count ; row ++)
 				{
-					record = (CSchedDrecord) (SchedD.stcgRecords[row]);
-			
-					// Clearing before binding keeps the previous row's parameters from staying on
-					// the reused command.
-					cmd.Parameters.Clear();
-
-					club.DB.Param( cmd, "@club", club.ID );
 					// The type code is TAccount.DIST_US_STCG narrowed to byte, and the ltcg loop
 					// uses DIST_US_LTCG. The two values must still differ after the cast, or the
 					// two lists' rows could not be told apart.
-					club.DB.Param( cmd, "@type", (byte) TAccount.DIST_US_STCG );
-					club.DB.Param( cmd, "@line", row + 1 );
-					club.DB.Param( cmd, "@a",  new StringFormat(50),  record.a );
-					club.DB.Param( cmd, "@b",  new StringFormat(15),  record.b );
-					club.DB.Param( cmd, "@c",  new StringFormat(15),  record.c );
-					club.DB.Param( cmd, "@d",  new StringFormat(15),  record.d );
-					club.DB.Param( cmd, "@e",  new StringFormat(15),  record.e );
-					club.DB.Param( cmd, "@f",  new StringFormat(15),  record.f );
-			
-					cmd.ExecuteNonQuery();
+					InsertSchedDAttRow( cmd, (byte) TAccount.DIST_US_STCG, row + 1, (CSchedDrecord) (SchedD.stcgRecords[row]) );
 				}
 		
-				// This loop runs after the stcg loop on the same command. The Clear inside it
-				// drops the last stcg row's parameters before the first ltcg row is bound.
+				// This loop runs after the stcg loop on the same command. InsertSchedDAttRow
+				// clears the last stcg row's parameters before the first ltcg row is bound.
 				for (int row = 0 ; row < SchedD.ltcgRecords.Count ; row ++)
 				{
-					record = (CSchedDrecord) (SchedD.ltcgRecords[row]);
-			
-					cmd.Parameters.Clear();
-
-					club.DB.Param( cmd, "@club", club.ID );
-					// Only the type constant differs from the stcg loop; the StringFormat numbers
-					// are the same: 50 for a and 15 for b through f.
-					club.DB.Param( cmd, "@type", (byte) TAccount.DIST_US_LTCG );
-					club.DB.Param( cmd, "@line", row + 1 );
-					club.DB.Param( cmd, "@a",  new StringFormat(50),  record.a );
-					club.DB.Param( cmd, "@b",  new StringFormat(15),  record.b );
-					club.DB.Param( cmd, "@c",  new StringFormat(15),  record.c );
-					club.DB.Param( cmd, "@d",  new StringFormat(15),  record.d );
-					club.DB.Param( cmd, "@e",  new StringFormat(15),  record.e );
-					club.DB.Param( cmd, "@f",  new StringFormat(15),  record.f );
-			
-					cmd.ExecuteNonQuery();
+					InsertSchedDAttRow( cmd, (byte) TAccount.DIST_US_LTCG, row + 1, (CSchedDrecord) (SchedD.ltcgRecords[row]) );
 				}
 			}
 		}
